Arkanoid page validation gives misleading errors. If one block out of many lacks its image, the author is told that at least one block with an image is required, with no hint which block is wrong. A missing paddle or ball image produces one message blaming both. Authors should be told exactly which blocks lack an image, and whether the paddle, the ball or both need one.

The first check in Validate folds three situations into one error: a null Blocks array, an empty one, and any block whose BlockImageResource is empty. The text, "At least one block with an image is required!", fits the first two. It is wrong for the third, because the condition uses Any: a single bad block triggers it even when every other block is fine. The paddle and ball check has a milder form of the same fault, since an or joins the two conditions and the message names both images whichever one is absent.

Take three blocks where only the second has no image. Today the author reads that at least one block with an image is required, although two blocks already have one, and has to open each block to find the culprit. With the new check the message is "Arkanoid Game: Every block needs an image! Blocks without one: 2". Likewise, a page with a paddle image but no ball image currently gets "Paddle and ball images are required!", and will instead get only "Arkanoid Game: Ball image is required!".

I keep the existing wording for the null or empty list, since it is accurate there, and move the per-block test into the else branch, where the array is known to exist and have elements. I considered raising one error per faulty block, but a level can hold many blocks and a forgotten image could then bury the other problems. One error listing all the positions says as much and keeps this check at one error at most. Positions count from 1, because the message is for an author rather than for code; a comment states this so nobody later reads the numbers as array indexes. The paddle and ball are only two fixed items, so two independent checks are simpler than assembling a combined sentence.

Which pages raise an error does not change: each condition that adds one today still adds at least one. What a caller can notice is the new text for blocks without images and for the paddle and ball, and that a page missing both paddle and ball now yields two errors where it yielded one. Anything matching the old strings or counting errors would need adjusting, which probably still deserves a quick search. The destructible check keeps its own guard against an empty list, so an empty list still does not raise that second error.

Tests should pin down a null and an empty block list giving the existing message, blocks two and five lacking images giving a single error ending in "2, 5", and a fully illustrated list giving no image error. For the other pair, I want paddle only missing, ball only missing, and both missing, with the last expecting two errors, paddle first.

@@ -44,18 +44,32 @@
 		public StoryValidationResult Validate()
 		{
 			var result = new StoryValidationResult();
-			// One error covers three cases: a null array, an empty array, or any block whose base
-			// image is empty.
-			if (Blocks == null || Blocks.Length == 0 || Blocks.Any(block => block.BlockImageResource.IsEmpty))
+			// A null or empty array is one error; blocks whose base image is empty are another,
+			// which lists all of them by position, counted from 1 for the author.
+			if (Blocks == null || Blocks.Length == 0)
+			{
 				result.AddError(new StoryValidationError("Arkanoid Game: At least one block with an image is required!"));
+			}
+			else
+			{
+				var blocksWithoutImage = Enumerable.Range(1, Blocks.Length)
+					.Where(number => Blocks[number - 1].BlockImageResource.IsEmpty)
+					.Select(number => number.ToString())
+					.ToArray();
+				if (blocksWithoutImage.Length > 0)
+					result.AddError(new StoryValidationError("Arkanoid Game: Every block needs an image! Blocks without one: "
+						+ string.Join(", ", blocksWithoutImage)));
+			}
 			// All returns true on an empty sequence, so without this guard an empty block list
 			// would also raise the destructible error.
 			if (Blocks != null && Blocks.Length > 0 && Blocks.All(block => block.IsIndestructible))
 				result.AddError(new StoryValidationError("Arkanoid Game: At least one block must be destructible!"));
-			// A single error is raised whether the paddle image, the ball image or both are
-			// missing.
-			if (PaddleImage.IsEmpty || BallImage.IsEmpty)
-				result.AddError(new StoryValidationError("Arkanoid Game: Paddle and ball images are required!"));
+			// The paddle and ball images are checked separately, so a page missing both gets two
+			// errors.
+			if (PaddleImage.IsEmpty)
+				result.AddError(new StoryValidationError("Arkanoid Game: Paddle image is required!"));
+			if (BallImage.IsEmpty)
+				result.AddError(new StoryValidationError("Arkanoid Game: Ball image is required!"));
 			if (Lives < 1)
 				result.AddError(new StoryValidationError("Arkanoid Game: At least one life is required!"));
 			return result;
